The challenge encoding tests only prove the word order of the id. The nonce is a run of '2' digits and the binding a run of '3' digits, so every word they fill looks the same. If bytes were swapped within a word, words were shuffled, or the binding shifted by a word, the tests would still pass. Only the first five words and the last one are checked at all.

I want coverage that pins down where every nonce and binding byte ends up. I also want coverage showing that a challenge field one character too short is rejected with the same per-field message as a field with a bad character.

The challenge helper builds every test challenge with a fixed id, a nonce of sixty-four '2' characters and a binding of sixty-four '3' characters. EncodeChallengeChecksFieldsAndKeepsWordOrder then checks the first five words and `words[19]`. The id "00112233445566778899aabbccddeeff" has distinct bytes, so the first four words prove the id is packed most significant byte first. The nonce and binding bytes are all alike. Any permutation of bytes within those words, or of the words within each field, gives exactly the same values.

The sizes follow from the hex lengths. The id is 16 bytes, or four words. The nonce and binding are 32 bytes each, or eight words each. That makes words 0–3 the id, 4–11 the nonce and 12–19 the binding, which matches `words[19]` being 0x33333333. Words 5 through 18 are not checked at all today. An encoder that wrote the binding one word early, or left a gap, would pass as long as word 19 came out right.

I want two things. First, the existing test should assert every nonce and binding word, not just the edges. That is cheap and uses the data it already has. Second, I want a separate case where each byte is different, so byte order and word order within those two fields are actually observable.

For the distinct data, the helper needs to accept a nonce and a binding. Today `Challenge` takes only the DNA. I could mutate the dictionary after building it, as the field-validation loop does. But giving `Challenge` optional `nonce` and `binding` parameters that fall back to the current '2' and '3' strings keeps the other tests untouched. The CMAC expectation in RespondAnswersWithAesCmacOfTheChallenge rests on those default values, so the defaults must stay exactly as they are. Every existing call passes only the DNA and keeps getting the same challenge.

For the new case I build the nonce as the hex of bytes 0x00 through 0x1f and the binding as 0x20 through 0x3f, using a `StringBuilder`; System.Text is already imported. Under the current uniform data, word 4 is 0x22222222 whether the encoder is big- or little-endian. With the new data, a big-endian encoder gives 0x00010203 at word 4 and 0x3c3d3e3f at word 19. A little-endian one would give 0x03020100 and 0x3f3e3d3c, so the test tells them apart. I write the sixteen expected words out literally rather than computing them, so the expectation does not share a formula with whatever it checks. I compare them against an `ArraySegment<uint>` starting at word 4, the same way the existing test compares the id words. I also recheck the four id words so the new data cannot disturb the id. The identity passes the DNA exactly as the challenge does, so this case does not depend on case-insensitive matching.

For length, the existing loop only swaps a character for 'g', which tests the hex alphabet. I add a second loop over "id", "nonce" and "binding" that drops the first character without appending anything. That leaves 31 or 63 characters, an odd length that cannot form whole bytes, so the encoder should probably reject it with the same "服务器挑战字段格式无效：" plus field name message. I leave "dna" and "release" out of the length loop. Their accepted formats are set by identity validation and the DNA comparison, and I do not want this test to depend on which of those checks runs first.

Nothing else needs to change. `words[19]` stays covered by the new loop over words 12 through 19. The loop over 5 through 11 joins the existing check of word 4, so the whole nonce is covered. No check in the file is removed or loosened. The Respond tests keep calling `Challenge` with one argument and get the same dictionary as before.

@@ -4,8 +4,8 @@
 using Xunit;
 
 public class BoardTests {
-    static Dictionary<string, object> Challenge(string dna) {
-        return new Dictionary<string, object> { { "dna", dna }, { "role", "RX" }, { "release", Harness.Release }, { "id", "00112233445566778899aabbccddeeff" }, { "nonce", new string('2', 64) }, { "binding", new string('3', 64) } };
+    static Dictionary<string, object> Challenge(string dna, string nonce = null, string binding = null) {
+        return new Dictionary<string, object> { { "dna", dna }, { "role", "RX" }, { "release", Harness.Release }, { "id", "00112233445566778899aabbccddeeff" }, { "nonce", nonce ?? new string('2', 64) }, { "binding", binding ?? new string('3', 64) } };
     }
 
     static int Respond(Dictionary<string, object> challenge, out string output) {
@@ -75,12 +75,35 @@
         var identity = new Dictionary<string, object> { { "dna", Harness.Dna.ToLowerInvariant() }, { "role", "RX" }, { "release", Harness.Release } };
         uint[] words = AuthDevice.EncodeChallenge(Challenge(Harness.Dna), identity);
         Assert.Equal(new uint[] { 0x00112233, 0x44556677, 0x8899aabb, 0xccddeeff, 0x22222222 }, new ArraySegment<uint>(words, 0, 5));
-        Assert.Equal(0x33333333u, words[19]);
+        for (int i = 5; i < 12; i++) Assert.Equal(0x22222222u, words[i]);
+        for (int i = 12; i < 20; i++) Assert.Equal(0x33333333u, words[i]);
         foreach (var field in new[] { "id", "nonce", "binding", "dna", "release" }) {
             var challenge = Challenge(Harness.Dna);
             challenge[field] = ((string)challenge[field]).Substring(1) + "g";
             Assert.Equal("服务器挑战字段格式无效：" + field, Assert.Throws<InvalidOperationException>(() => AuthDevice.EncodeChallenge(challenge, identity)).Message);
         }
+        foreach (var field in new[] { "id", "nonce", "binding" }) {
+            var challenge = Challenge(Harness.Dna);
+            challenge[field] = ((string)challenge[field]).Substring(1);
+            Assert.Equal("服务器挑战字段格式无效：" + field, Assert.Throws<InvalidOperationException>(() => AuthDevice.EncodeChallenge(challenge, identity)).Message);
+        }
+    }
+
+    [Fact]
+    public void EncodeChallengeKeepsByteOrderWithinNonceAndBinding() {
+        var identity = new Dictionary<string, object> { { "dna", Harness.Dna }, { "role", "RX" }, { "release", Harness.Release } };
+        var nonce = new StringBuilder();
+        var binding = new StringBuilder();
+        for (int i = 0; i < 32; i++) {
+            nonce.Append(i.ToString("x2"));
+            binding.Append((i + 32).ToString("x2"));
+        }
+        uint[] words = AuthDevice.EncodeChallenge(Challenge(Harness.Dna, nonce.ToString(), binding.ToString()), identity);
+        Assert.Equal(new uint[] {
+            0x00010203, 0x04050607, 0x08090a0b, 0x0c0d0e0f, 0x10111213, 0x14151617, 0x18191a1b, 0x1c1d1e1f,
+            0x20212223, 0x24252627, 0x28292a2b, 0x2c2d2e2f, 0x30313233, 0x34353637, 0x38393a3b, 0x3c3d3e3f
+        }, new ArraySegment<uint>(words, 4, 16));
+        Assert.Equal(new uint[] { 0x00112233, 0x44556677, 0x8899aabb, 0xccddeeff }, new ArraySegment<uint>(words, 0, 4));
     }
 
     [Fact]
